The labels over the sample animals are hard to read. The spoken line runs straight into the range text, as in "Miau![3...4]", and a range whose two ends are the same is still written as a span, such as "[0...0]". The extra text on a cat view also keeps whatever it last said when the view shows an animal that is not a cat. The range should sit on its own line under the spoken one, a range with equal ends should read as one number, and the extra text should be blank for anything but a cat.

The label on an animal view is built from two strings placed end to end: what the model says and what the injected system generates. Nothing separates them, so a cat reads "Miau![3...4]" and a plain animal, whose line is probably just a couple of tildes, blurs into the bracket even more. This is a sample scene whose point is to let someone look at it and see that the model and the injected service both reached the view. A label where the two run together makes that harder to check by eye.

The range text has its own awkwardness. Initialize draws _min from 0 to 4 and _max from _min up to 2 * _min - 1. With _min at 0 the second draw is Range(0, 0), which returns 0, and with _min at 1 it is Range(1, 2), which can only return 1. Larger values can land on equal ends too: one chance in two for 2, one in three for 3, one in four for 4. Taken together, more than half of all startups give a range that starts and ends on the same number, and today that comes out as "[0...0]" or "[1...1]". The odd case is really the common one.

I could alter the draw so that the ends always differ, but that changes the numbers the system produces in order to solve a problem of wording. The values are legitimate; only their presentation is clumsy. So Initialize keeps both draws as they are, and GenerateString compares the two fields and writes a single bracketed number when they match. Its comment in Initialize gains the fact that 0 and 1 always meet, because that is what explains the check further down.

For the join, a space would be the smallest fix, but it makes the label wider, and the animals in a row stand close together. A line break separates the parts more clearly and makes the label narrower than it is now. TextMesh lays out a newline as a second line, so no second text object is needed. The break belongs in AnimalView and not in GenerateString, since the service should return only its own text and leave the arrangement to the view.

CatView writes ExtraText only when the model is a Cat. Its Show accepts any Animal, though, and the view is pooled, so one that showed a cat and is then reused for another animal still says "Purr". The sample probably always sends cats to cat views, so this is a gap in the view and not something the scene shows today. Writing the text on every Show closes it, with an empty string for other animals. Clearing it in Clean instead would handle reuse, but would leave whatever text the object starts out with on a view whose first model is not a cat.

Two examples show the difference. With _min 3 and _max 4, a cat's label is "Miau![3...4]" on one line now; afterwards it is "Miau!" with "[3...4]" beneath. With both ends at 0, it is "Miau![0...0]" now and becomes "Miau!" over "[0]". If GenerateString runs before Initialize, both fields are still 0 and it also gives "[0]", which is no worse than the present text.

The scene setup in FrameworkScenes gives every animal view a Text child and every cat view an ExtraText child, and none of those fields change name or type. The tests run DoTest and FreeAllViews, whose signatures are untouched. Anything comparing the full label string would have to expect the line break and the single number. Where the second line falls relative to ExtraText depends on how those children are placed, and that still has to be checked in the scene.

A test should pin the label as the spoken line, a newline and then the range, for a range with different ends and for one with equal ends. It should also show a Cat and then a Dog through the same CatView, and expect "Purr" after the first and empty extra text after the second.

@@ -56,14 +56,23 @@
         {
             // Integer Random.Range excludes its maximum. _min is 0 to 4 and _max runs from _min up
             // to 2 * _min - 1: _min = 3 gives 3 to 5, while _min = 0 gives Range(0, 0), which
-            // returns 0.
+            // returns 0. So _min = 0 and _min = 1 always leave both ends equal, and a larger _min
+            // can do so by chance; GenerateString writes such a range as one number.
             _min = Random.Range(0, 5);
             _max = Random.Range(_min, _min * 2);
         }
 
+        /// <summary>
+        /// Text for the range line of an animal's label: "[3...4]" when the ends differ, and a
+        /// single number such as "[0]" when they are equal.
+        /// </summary>
         public string GenerateString()
         {
-            // Produces text such as "[3...4]", appended to each animal's spoken line.
+            if (_min == _max)
+            {
+                return $"[{_min}]";
+            }
+
             return $"[{_min}...{_max}]";
         }
     }
@@ -268,9 +277,12 @@
 
         protected override void Show(Animal model)
         {
-            // The spoken line and the injected range string are joined directly, e.g.
-            // "Miau![3...4]".
-            Text.text = model.Talk() + _testMvcInjectedSystem.GenerateString();
+            // The label has two lines: the spoken line, then the injected range string below it,
+            // e.g. "Miau!" over "[3...4]". Stacking them keeps the label narrow, so it stays
+            // clearer of the neighbouring animals in the row.
+            string spokenLine = model.Talk();
+            string rangeLine = _testMvcInjectedSystem.GenerateString();
+            Text.text = spokenLine + "\n" + rangeLine;
 
             // Keeps the laser view so Clean can free the same one.
             LaserView = LaserController.Show(model.Laser);
@@ -291,14 +303,19 @@
 
         protected override void Show(Animal model)
         {
-            // Runs the base Show first so the text and laser are set. ExtraText changes only when
-            // the model is a Cat and keeps its old text otherwise.
+            // Runs the base Show first so the text and laser are set. ExtraText is written on every
+            // Show: only a Cat purrs, and any other animal gets a blank text, so a pooled view
+            // never carries over the purr of the cat it showed before.
             base.Show(model);
             Cat cat = model as Cat;
             if (cat != null)
             {
                 ExtraText.text = PurrController.GeneratePurr();
             }
+            else
+            {
+                ExtraText.text = string.Empty;
+            }
         }
     }
 
